The catch-up super jump runs on fixed rules. A player must trail by more than 100 units on z, must wait three seconds, and both players share one cooldown, so a jump by one also locks out the other. Designers cannot tune any of this without editing code. The lead and the cooldown should be adjustable per scene in the Inspector. There should also be an option to give each player an independent cooldown. The defaults must keep today's behaviour exactly, so existing scenes and components created in code play the same.

Today Update adds Time.deltaTime to a single private timer every frame. When "space1" or "space2" is pressed, it checks two things inline: the pressing player's z is below the other player's z minus 100, and timer is above 3. If both hold, it calls superjump on that player's playerMovement and sets timer back to 0. Because there is only one timer, the comment on that reset says it plainly: the other player also has to wait three seconds. The two branches are copies of each other with Player1 and Player2 swapped. The numbers 100 and 3 are literals inside both conditions.

The need is tuning. The catch-up mechanic is mostly about balance. How far behind counts as "far enough" and how often the jump can fire are exactly the values someone wants to try while playing. Whether one player's jump should block the other is a design decision too. The current code makes that choice only because it has a single timer. None of these can be changed from the Inspector today.

I will expose three public fields on the component: superJumpLead at 100, superJumpCooldown at 3, and sharedSuperJumpCooldown at true. Public fields are how this class already exposes its configuration: Player1, Player2, animation1 and animation2 are all public and set in the Inspector. Plain field initialisers give the defaults. Serialized scenes that predate the fields should probably pick up the initialiser values, since the saved data has no entry for them. Components made with AddComponent, which is how the game's setup code builds this manager, also get those defaults.

For the independent-cooldown option I need two clocks, timer1 and timer2, in place of the single timer. Both start at 0 in Start and both advance by Time.deltaTime in Update. When a player jumps, that player's own timer resets. If the cooldown is shared, the other player's timer resets as well. With sharing on, the two timers are therefore always equal: same start, same increments, same resets. That reproduces the single shared timer exactly. I prefer this to keeping timer and adding an if-chain around it. Keeping timer would mean a third clock that only matters in one mode, and the branches would get longer.

The two space branches are identical apart from which player is the jumper. I will move the check into one private helper, TrySuperJump. It takes the jumper and the rival GameObjects plus ref parameters for the jumper's own timer and the other timer. Each branch then becomes a single call with the arguments swapped. This keeps the lead comparison, the cooldown comparison and the sharing rule in one place, instead of threading three new names through two duplicated blocks. It is the smallest way to avoid the copies drifting apart. Passing the timers by ref is legal here because they are fields of the component. The helper returns nothing, since no caller needs the result.

The comparisons keep their exact shape. The lead test stays a strict less-than against the rival's z minus the lead. The cooldown test stays a strict greater-than. With the defaults, the old conditions z < rivalZ − 100 and timer > 3 come out identical. The worked example in the old comment moves next to the comparison inside the helper, with the lead named. The comment about the shared reset becomes conditional, because the other player now waits only when sharing is on.

Here are some examples. P1 is at z = 50 and P2 is at z = 160, and four seconds have passed. Under the present code 50 < 60 and 4 > 3, so P1 jumps and the shared timer drops to 0. With the new defaults the outcome is the same, and both timer1 and timer2 drop to 0. If superJumpLead is raised to 150, the test becomes 50 < 10, which fails, so no jump happens. Now suppose sharing is turned off, P1 jumps at four seconds, and one second later P2 trails by more than the lead. timer2 is still 5 because only timer1 was reset, so P2 may jump immediately. Under the shared default P2 would wait until timer2 passes 3 again.

There are a few edge cases. While paused, Time.timeScale is 0, so Time.deltaTime is 0 and the timers do not advance. The pause check still surrounds all input anyway, so nothing changes there. A cooldown of 0 allows a jump on any frame with positive delta time, starting with the first, because the test is strict. That seems a reasonable reading of "no cooldown". A negative lead would allow jumping while slightly ahead. I do not clamp it: a designer setting that is asking for it, and the class validates none of its other fields. Both timers start at 0, so as before no one can super jump during the first three seconds with default settings.

The file header describes the space buttons as triggering a catch-up super jump. It stays true, but I will mention that the lead and cooldown come from the Inspector, so a reader knows where to look. The summary on the old timer field spoke of a single shared timer. That no longer describes the fields, so a new summary explains what timer1 tracks in each mode.

A test should pin down that the defaults behave exactly like the old code. That means the 50-versus-160 case jumps, a 60-versus-160 case does not (60 < 60 fails), and a press at exactly three seconds is refused. It should check that in shared mode a jump by one player blocks the other for the cooldown. It should check that with sharing off, the other player's readiness is untouched by the jump. Finally, changing superJumpLead and superJumpCooldown should move both thresholds.

@@ -1,8 +1,9 @@
 /*
  * Reads both players' controls each frame and routes them to their cars and animators. Horizontal
  * axes steer through playerMovement and set the left and right animation flags, fire buttons throw
- * pillows through PillowFight, and the space buttons trigger a catch-up super jump. All input is
- * skipped while the time scale is zero, which is how the pause screen blocks it.
+ * pillows through PillowFight, and the space buttons trigger a catch-up super jump whose required
+ * lead and cooldown are set in the Inspector. All input is skipped while the time scale is zero,
+ * which is how the pause screen blocks it.
  */
 using UnityEngine;
 
@@ -13,20 +14,37 @@
     public Animator animation1;
     public Animator animation2;
     /// <summary>
-    /// Seconds since the last super jump by either player; one timer is shared by both.
+    /// How far, in units on z, a player must trail the other before a super jump is allowed.
     /// </summary>
-    private float timer;
+    public float superJumpLead = 100f;
+    /// <summary>
+    /// Seconds that must pass after a super jump before the next one is allowed.
+    /// </summary>
+    public float superJumpCooldown = 3f;
+    /// <summary>
+    /// When true one cooldown is shared by both players, so a jump by either makes both wait;
+    /// when false each player waits only on their own last jump.
+    /// </summary>
+    public bool sharedSuperJumpCooldown = true;
+    /// <summary>
+    /// Seconds since player 1's last super jump, or since either player's when the cooldown is
+    /// shared; timer2 is the same for player 2.
+    /// </summary>
+    private float timer1;
+    private float timer2;
 
     // Use this for initialization
     void Start()
     {
-        timer = 0;
+        timer1 = 0;
+        timer2 = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
-        timer += Time.deltaTime;
+        timer1 += Time.deltaTime;
+        timer2 += Time.deltaTime;
         // GameStateManager sets time scale to zero while paused.
         if (Time.timeScale != 0) {
             if (Input.GetAxis("Horizontal1") != 0)
@@ -83,25 +101,32 @@
             }
             if (Input.GetButtonDown("space1"))
             {
-                Vector3 posP1 = Player1.transform.position;
-                // A super jump needs the player to trail by more than 100 units on z and three
-                // seconds to have passed: P1 at z = 50 and P2 at z = 160 gives 50 < 60, so P1 may
-                // jump.
-                if (posP1.z < Player2.transform.position.z - 100 && timer > 3)
-                {
-                    Player1.GetComponent<playerMovement>().superjump();
-                    // Resetting the shared timer also makes the other player wait three seconds.
-                    timer = 0;
-                }
+                TrySuperJump(Player1, Player2, ref timer1, ref timer2);
             }
             if (Input.GetButtonDown("space2"))
             {
-                Vector3 posP2 = Player2.transform.position;
-                if (posP2.z < Player1.transform.position.z - 100 && timer > 3)
-                {
-                    Player2.GetComponent<playerMovement>().superjump();
-                    timer = 0;
-                }
+                TrySuperJump(Player2, Player1, ref timer2, ref timer1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes jumper super jump if it trails rival by more than superJumpLead on z and its own
+    /// cooldown timer has passed superJumpCooldown.
+    /// </summary>
+    private void TrySuperJump(GameObject jumper, GameObject rival, ref float ownTimer, ref float otherTimer)
+    {
+        Vector3 posJumper = jumper.transform.position;
+        // With the default lead of 100 and cooldown of 3: P1 at z = 50 and P2 at z = 160 gives
+        // 50 < 60, so P1 may jump once more than three seconds have passed.
+        if (posJumper.z < rival.transform.position.z - superJumpLead && ownTimer > superJumpCooldown)
+        {
+            jumper.GetComponent<playerMovement>().superjump();
+            ownTimer = 0;
+            if (sharedSuperJumpCooldown)
+            {
+                // With a shared cooldown the other player also has to wait the full cooldown.
+                otherTimer = 0;
             }
         }
     }
